Every redraw of the relation legend measures the caption and each relation name again through the diagram, although these texts and the font rarely change between draws. Redraws happen often during panning, zooming and selection, so this cost grows with the number of rows for nothing. Sizes should be measured once and reused until the font or the names change, with the layout and positions staying exactly as they are now.

DrawLegend runs for every draw of the legend box. It first gets the caption height from GetCaptionSize, which calls dgm.MeasureString on m_legendText. Then, for each row whose RelationName is not empty, it calls dgm.MeasureString again. AddLinePatterns has already measured the same strings once to size the box. So a legend with a caption and two named rows costs three text measurements per frame. Measurement is probably the most expensive step in the loop, because it lays out the text, and it repeats work whose result almost never changes.

I want to keep these sizes in a dictionary keyed by text. A new MeasureText helper does the lookup, and both GetCaptionSize and the row measurement in DrawLegend go through it. The sizes depend on the font, so the cache also stores a key built from TextMeta.FontPattern.FontName and FontSize, and it clears itself when that key changes. I am not going to reuse FormattedText for the caption. That object is built once and never rebuilt, and its size may not match what MeasureString returns, so switching to it would shift the layout. I also leave the direct MeasureString call in AddLinePatterns alone. That path is not hot, and the first draw fills the cache anyway. Its GetCaptionSize call now also goes through the cache.

Names enter the cache only when a draw or a caption lookup asks for them. When AddLinePatterns swaps in a different set, stale names would otherwise stay in the dictionary. To bound it, the helper clears the dictionary whenever it holds more entries than the caption plus the current row count. One draw needs at most that many distinct keys, so the clear happens at most once after a change and does not thrash. Empty names never reach the helper, because the existing IsNullOrEmpty check still guards the call. The "keeps the previous size" behaviour for an empty row therefore stays as it is. The layout assumes scene-unit sizes, so MeasureString is probably independent of zoom. That is what makes caching across redraws safe, and it still has to be checked against the diagram implementation.

Here is an example with a 16 high caption and names of 60×16 and 40×16. Today three redraws make nine MeasureString calls. With the cache, the first redraw makes three calls and later redraws make none. The rows still start 32 below the top, lines sit 8 below each row top, and the names start 96 in from the left edge. If the font size then changes from 12 to 14, the font key differs, the dictionary clears, and the next draw measures all three texts again at the new size.

A test should draw a legend twice with a counting IDiagram and check that MeasureString is not called on the second draw. It should check that a font size change causes remeasurement. It should also check that the stored Start, End and Rect values match those from the uncached layout.

@@ -107,7 +107,7 @@
                 // on the first row, so the row still advances by that height.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    kSize = dgm.MeasureString(value, TextMeta.FontPattern);
+                    kSize = MeasureText(dgm, value);
                 }
                 // The sample line is 80 wide, starts at the left margin and sits at the row's
                 // vertical middle: for a 16 high name it is 8 below the row top.
@@ -160,7 +160,34 @@
 
         private Size GetCaptionSize(IDiagram dgm)
         {
-            return dgm.MeasureString(m_legendText, TextMeta.FontPattern);
+            return MeasureText(dgm, m_legendText);
+        }
+
+        /// <summary>
+        /// Measured sizes of the caption and the relation names, keyed by text and kept while the
+        /// font name and size stay the same, so redraws do not measure every row again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Size> m_measuredSizes = new System.Collections.Generic.Dictionary<string, Size>();
+        private string m_measuredFontKey = null;
+
+        private Size MeasureText(IDiagram dgm, string text)
+        {
+            string fontKey = TextMeta.FontPattern.FontName + "|" + TextMeta.FontPattern.FontSize;
+            // A new pattern set can bring new names, so old entries are dropped once they outnumber
+            // the caption and the current rows.
+            if (fontKey != m_measuredFontKey || m_measuredSizes.Count > LinePatterns.Count + 1)
+            {
+                m_measuredSizes.Clear();
+                m_measuredFontKey = fontKey;
+            }
+
+            if (!m_measuredSizes.TryGetValue(text, out Size size))
+            {
+                size = dgm.MeasureString(text, TextMeta.FontPattern);
+                m_measuredSizes[text] = size;
+            }
+
+            return size;
         }
 
         /// <summary>
